FCPhysicsObject only works in world space. Anyone who wants to push an object along its own forward axis, read its speed along its own axes, or turn it about them has to rebuild the rotation maths outside the class. Nothing there says which frame a value belongs to either.

Objects should accept forces, linear and angular velocities and turns expressed along their own axes. They should also convert points and directions both ways, report the center of mass in world space, and give the velocity of any world point on the body. Existing members must keep behaving exactly as they do now.

The members I am working next to are all world-space pass-throughs. AddForce hands force.X, force.Y and force.Z straight to the actor, LinearVelocity and AngularVelocity convert the vector type and nothing else, and Position reads and writes GlobalPosition. The class summary talks about converting vector and matrix types and never mentions frames, so a caller has to work that out from the body of each property.

The cost shows up as soon as an object is turned. Take one with Rotation (0, 90, 0) and a push of (0, 0, 10) meant as "forward". AddForce sends 0, 0, 10 to the actor, which is world +Z, although the object's own +Z axis now points along world +X in Irrlicht's rotation convention. To get it right, the caller has to take the Euler angles, build a matrix, rotate the vector and then call AddForce. With an own-axis version of the call, the same input reaches AddForce as (10, 0, 0), up to rounding.

The base of everything is a pair of direction conversions. Going out to world space is TransformNormal with the actor's GlobalOrientation; coming back is the same call with the transposed matrix. A pure rotation has its transpose as its inverse, so there is no need for a general inversion. TransformNormal also ignores any translation in the matrix. That matters slightly, because the internal RotationMatrix setter passes through whatever matrix it receives.

Points need one step more than directions: the actor's GlobalPosition is added after rotating, or subtracted before rotating back. I keep points and directions as separate methods. Sending a force through a point conversion would quietly add the object's position to it, and different names make that mistake easier to spot at the call site.

For the velocities and the force I build on the existing members and do not go to the actor again. AddLocalForce rotates its argument and calls AddForce, and the own-axis velocity properties read and write LinearVelocity and AngularVelocity. Those are virtual, and the class is a base: FCEntity and FCTrigger derive from it. If a subclass ever overrides AddForce, the own-axis call then follows that override and does not slip past it.

Velocity at a point is the one piece of real rigid-body arithmetic: linear velocity plus angular velocity crossed with the arm from the center of mass to the point. The arm has to start at the center of mass and not at the origin, because PhysX reports linear velocity for the center of mass. That is why the world-space center of mass belongs in the same piece of work. It is CenterOfMassOffset taken through the point conversion.

A worked case helps here. Put an unrotated object at the origin with no center of mass offset, linear velocity (1, 0, 0) and angular velocity (0, 2, 0), and ask about the point (0, 0, 3). The cross product is (6, 0, 0), so the answer is (7, 0, 0). If the center of mass is shifted to (0, 0, 1), the arm becomes (0, 0, 2) and the answer drops to (5, 0, 0). Today the only figure on offer is LinearVelocity, which is (1, 0, 0) in both cases.

I do the cross product on the DirectX vectors, using the actor's own velocities, and convert only the final sum. I expect FCTypeConverter just copies components, but I have not confirmed it. If it flipped an axis, a cross product taken on the Irrlicht side would come out with the wrong sign, while one taken on the actor's side stays correct.

Turning about the object's own axes is the case where callers are most likely to go wrong by themselves, since adding to Rotation looks reasonable. From Rotation (90, 0, 0), adding a yaw of 90 gives (90, 90, 0). Irrlicht applies pitch before yaw, so the object's +Z axis ends up along (0, -1, 0). Yawing it about its own Y axis should leave +Z along (1, 0, 0). Multiplying the turn on the left of the current orientation gives that result, because with row vectors the left matrix acts first.

That turn needs the same degrees-to-matrix step the Rotation setter already performs with its temporary Matrix4. I move the step into a small private static helper and let both use it. The setter still builds a new matrix, sets RotationDegrees on it and converts it with ToDx, so what reaches the actor through Rotation is unchanged. The comment about identity translation goes along with the code it describes.

I considered using the actor's own local-force calls, which PhysX probably offers. I prefer the existing AddForce path. It keeps one place where FCForceMode is cast, it respects overrides, and it means force, velocity and point conversions all share the same idea of the object's frame. A limit remains: AddLocalForce acts on the object as a whole, like AddForce, and does not create spin. Its summary should say so.

The comments need care too. The class summary should state that world space is the default, and CenterOfMassOffset, the exception among the members I am touching, should say that it lies along the object's own axes. Its setter goes through SetCenterOfMassOffsetLocalPosition, and the comment there says the value is applied relative to the current center of mass. I leave that alone: the new world-space property is read-only and depends only on the getter.

On compatibility, everything public is additive and no existing signature changes. A derived class that already declares a member with one of the new names would get a hiding warning and keep its own version, so FCEntity and FCTrigger are worth a quick check for that. The new members use the actor directly or through existing properties, so after Destroy they throw just as the current ones do. The DirectX names get file-level aliases because they now recur, and a plain namespace import could clash with Irrlicht's type names.

Tests should pin the convention first: with Rotation (0, 90, 0), the direction (0, 0, 1) must come out as (1, 0, 0) within a tolerance, and converting it back must return the start. A point round trip should use a non-zero position, so that a missed translation shows. I would add the two point-velocity cases above, the pitch-then-own-yaw turn, and a check that writing an own-axis velocity on a turned object reads back the same value while LinearVelocity shows the rotated one.

@@ -4,11 +4,18 @@
  
 using IrrlichtNETCP;
 
+using DxMatrix = Microsoft.DirectX.Matrix;
+using DxVector3 = Microsoft.DirectX.Vector3;
+
 namespace PririTo.Physics
 {
     /// <summary>
-    /// Thin wrapper over a PhysX actor that converts between Irrlicht and DirectX vector and matrix
-    /// types.
+    /// Wrapper over a PhysX actor that converts between Irrlicht and DirectX vector and matrix
+    /// types, and between world space and the object's own frame.
+    /// 
+    /// Positions, velocities and forces are in world space unless the name or summary of a member
+    /// says otherwise. The object's own frame has its origin at Position and its axes turned by
+    /// Rotation.
     /// </summary>
     public class FCPhysicsObject : FCHashable
     {
@@ -76,6 +83,18 @@
             _actor.AddForce(force.X, force.Y, force.Z, (ForceMode)forceMode);
         }
 
+        /// <summary>
+        /// Add a force given along this object's own axes. Like AddForce, it acts on the object as
+        /// a whole and does not make it spin.
+        /// </summary>
+        /// <param name="localForce">The force to be added, along the object's own axes</param>
+        /// <param name="forceMode">The way in which the force should be added</param>
+        public virtual void AddLocalForce(Vector3D localForce, FCForceMode forceMode)
+        {
+            // Uses the rotation at the time of the call; later turns do not redirect the force.
+            AddForce(ToWorldDirection(localForce), forceMode);
+        }
+
         //// Get/Set methods ////
 
         /// <summary>
@@ -94,6 +113,23 @@
         }
 
         /// <summary>
+        /// Get or set this physics object's linear velocity along its own axes.
+        /// The value is converted with the current rotation, so it changes when the object turns
+        /// even if LinearVelocity stays the same.
+        /// </summary>
+        public virtual Vector3D LocalLinearVelocity
+        {
+            get
+            {
+                return ToLocalDirection(LinearVelocity);
+            }
+            set
+            {
+                LinearVelocity = ToWorldDirection(value);
+            }
+        }
+
+        /// <summary>
         /// Get/Set the CCD (Continuous collision detection) motion threshold for this object.
         /// </summary>
         public virtual float CCDMotionThreshold
@@ -124,6 +160,37 @@
         }
 
         /// <summary>
+        /// Get or set this physics object's angular velocity about its own axes, in the same
+        /// units as AngularVelocity
+        /// </summary>
+        public virtual Vector3D LocalAngularVelocity
+        {
+            get
+            {
+                return ToLocalDirection(AngularVelocity);
+            }
+            set
+            {
+                AngularVelocity = ToWorldDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Get the world space velocity of a point that moves with this object, including the part
+        /// that comes from the object's spin
+        /// </summary>
+        /// <param name="worldPoint">The point, in world space</param>
+        public virtual Vector3D GetVelocityAtPoint(Vector3D worldPoint)
+        {
+            // The linear velocity is that of the center of mass, so the arm starts there and not
+            // at the object's origin.
+            DxVector3 arm = FCTypeConverter.ToDx(worldPoint)
+                - FCTypeConverter.ToDx(CenterOfMassPosition);
+            DxVector3 spin = DxVector3.Cross(_actor.AngularVelocity, arm);
+            return FCTypeConverter.ToIrr(_actor.LinearVelocity + spin);
+        }
+
+        /// <summary>
         /// Get or set the position of this physics object
         /// </summary>
         public virtual Vector3D Position
@@ -136,6 +203,28 @@
             {
                 _actor.GlobalPosition = FCTypeConverter.ToDx(value);
             }
+        }
+
+        /// <summary>
+        /// Convert a point from this object's own frame to world space
+        /// </summary>
+        /// <param name="localPoint">The point, relative to the object's origin and axes</param>
+        public Vector3D ToWorldPoint(Vector3D localPoint)
+        {
+            DxVector3 offset = DxVector3.TransformNormal(
+                FCTypeConverter.ToDx(localPoint), _actor.GlobalOrientation);
+            return FCTypeConverter.ToIrr(_actor.GlobalPosition + offset);
+        }
+
+        /// <summary>
+        /// Convert a point from world space to this object's own frame
+        /// </summary>
+        /// <param name="worldPoint">The point, in world space</param>
+        public Vector3D ToLocalPoint(Vector3D worldPoint)
+        {
+            DxVector3 offset = FCTypeConverter.ToDx(worldPoint) - _actor.GlobalPosition;
+            return FCTypeConverter.ToIrr(DxVector3.TransformNormal(
+                offset, DxMatrix.TransposeMatrix(_actor.GlobalOrientation)));
         }
 
         /// <summary>
@@ -150,12 +239,45 @@
             }
             set
             {
-                // A fresh matrix supplies the identity translation, so only rotation reaches the
-                // actor.
-                Matrix4 tempMatrix = new Matrix4();
-                tempMatrix.RotationDegrees = value;
-                _actor.GlobalOrientation = FCTypeConverter.ToDx(tempMatrix);
-            }
+                _actor.GlobalOrientation = ToOrientation(value);
+            }
+        }
+
+        /// <summary>
+        /// Turn this object about its own axes, starting from its current rotation.
+        /// Adding to Rotation is not the same, since Euler angles do not add up to a turn.
+        /// </summary>
+        /// <param name="degrees">The turn as Euler angles in degrees</param>
+        public virtual void RotateLocal(Vector3D degrees)
+        {
+            // With row vectors the left matrix acts first, so the turn happens in the object's own
+            // frame before the current orientation carries it into world space.
+            _actor.GlobalOrientation = DxMatrix.Multiply(
+                ToOrientation(degrees), _actor.GlobalOrientation);
+        }
+
+        /// <summary>
+        /// Convert a direction, velocity or force from this object's own axes to world space.
+        /// The length is kept and the object's position plays no part.
+        /// </summary>
+        /// <param name="localDirection">The vector, along the object's own axes</param>
+        public Vector3D ToWorldDirection(Vector3D localDirection)
+        {
+            return FCTypeConverter.ToIrr(DxVector3.TransformNormal(
+                FCTypeConverter.ToDx(localDirection), _actor.GlobalOrientation));
+        }
+
+        /// <summary>
+        /// Convert a direction, velocity or force from world space to this object's own axes.
+        /// The length is kept and the object's position plays no part.
+        /// </summary>
+        /// <param name="worldDirection">The vector, in world space</param>
+        public Vector3D ToLocalDirection(Vector3D worldDirection)
+        {
+            // The transpose of a rotation is its inverse.
+            return FCTypeConverter.ToIrr(DxVector3.TransformNormal(
+                FCTypeConverter.ToDx(worldDirection),
+                DxMatrix.TransposeMatrix(_actor.GlobalOrientation)));
         }
 
         public virtual short DominanceGroup
@@ -226,7 +348,8 @@
         }
 
         /// <summary>
-        /// Set or get the offset of the center of mass from the object's origin
+        /// Set or get the offset of the center of mass from the object's origin, along the object's
+        /// own axes
         /// </summary>
         public virtual Vector3D CenterOfMassOffset
         {
@@ -243,6 +366,17 @@
         }
 
         /// <summary>
+        /// Get the position of the center of mass in world space
+        /// </summary>
+        public virtual Vector3D CenterOfMassPosition
+        {
+            get
+            {
+                return ToWorldPoint(CenterOfMassOffset);
+            }
+        }
+
+        /// <summary>
         /// Get or set the amount of kinetic energy required to prevent this
         /// object from being put to sleep
         /// </summary>
@@ -285,5 +419,17 @@
                 _actor.GlobalOrientation = value;
             }
         }
+
+        /// <summary>
+        /// Build an actor orientation from Euler angles in degrees
+        /// </summary>
+        private static DxMatrix ToOrientation(Vector3D degrees)
+        {
+            // A fresh matrix supplies the identity translation, so only rotation reaches the
+            // actor.
+            Matrix4 tempMatrix = new Matrix4();
+            tempMatrix.RotationDegrees = degrees;
+            return FCTypeConverter.ToDx(tempMatrix);
+        }
     }
 }
